The Excel bridge can return a range's formulas, but only in A1 notation. A column filled down from one formula therefore comes back as a different text in every row. Callers cannot directly tell a correct fill from a column where one row points at the wrong cell.

Let callers of the bridge class ask, yes or no, whether a range holds one formula filled through every cell. Constants, blanks, text that merely looks like a formula, and ranges that cannot be read must all answer no. Existing formula reads must return what they return today.

GetRangeFormulas takes a worksheet and a range, resolves the range, and reads Formula2, falling back to Formula when Formula2 throws, gives null or gives DBNull. Both properties use A1 notation, which names the cells a formula points at by absolute position on the sheet. That is right for showing a formula or matching it against an expected text, and it is the only form the method offers.

A1 text is the wrong basis for asking whether a range was filled from one formula. Take C2:C4 with =A2*B2, =A3*B3 and =A4*B4. The present code returns three different strings, although the column is one formula copied down. If the last cell holds =A3*B4 by mistake, it again returns three different strings. A caller comparing texts sees no difference in kind between the good column and the bad one, and would need to parse references and shift them by row and column to find out.

Excel already has the answer in R1C1 notation, where relative references are written as offsets from the cell that holds them. The good column reads =RC[-2]*RC[-1] in all three cells. The faulty one reads =R[-1]C[-2]*RC[-1] in the last cell and differs from its neighbours. So the question reduces to whether all the strings are equal, and I need no formula parser of my own. Absolute references work too: =$A$1*2 in every cell becomes =R1C1*2 in every cell.

I want the reading logic in one place. The Formula2 attempt, the fallback and the catch that turns a failure into null are just as necessary for the relative form as for A1. So the body of GetRangeFormulas becomes a private ReadFormulaGrid with a relative flag, and GetRangeFormulas calls it with relative: false. On that path the same two properties are read in the same order, so existing callers keep their results.

With relative: true the first attempt reads Formula2R1C1 and the fallback reads FormulaR1C1. The fallback has to follow the flag as well. If it kept reading Formula, an Excel version without the newer property would hand back A1 text to the uniformity check, and every correctly filled column whose row references are relative would be answered with no. That mistake would be easy to miss on a recent installation, where the first attempt probably always succeeds.

I considered making the notation a public choice on GetRangeFormulas and leaving the comparison to callers. That pushes the same loop onto each of them, together with the less obvious question of what counts as a formula. A yes or no method, HasUniformFormula, keeps both decisions here and sits naturally beside HasTraceDependents, which also answers a bool for a worksheet and a reference.

What counts as a formula needs care, because these properties return the content of constant cells too. Three cells that all hold 5 would read as the same string three times, and a bare equality test would call them uniform. Checking for a leading equals sign helps with numbers but not with a cell whose text was entered as '=A1, since its content reads like a formula. Range.HasFormula settles this properly: it is true only when every cell holds a formula, false when none does, and null for a mixture.

I therefore ask HasFormula before a relative read and return null unless it is a bool with the value true. Testing the type first matters, because the mixed case arrives as null or DBNull and must not be converted. This also avoids pulling a large grid across the COM boundary when the range contains even one blank. The A1 path skips the check entirely, since GetRangeFormulas must go on returning constants and blanks as it does now.

HasUniformFormula then maps null to false, which covers an unresolved range, a COM failure and a range that is not all formulas. I accept that it does not distinguish these; a caller that needs to know whether the range could be read at all can still call GetRangeFormulas. A single cell holding a formula answers true, because one formula does fill that range. I think that is less surprising than a special case for size one.

The comparison is a small static helper, HoldsOneFormula, that walks the grid with foreach, so it does not depend on index bounds. It uses ordinal equality, since Excel stores function names and references in its own normalised spelling. An entry that is not a string or is empty gives false, so an unexpected value from interop cannot pass as a match. It stops at the first difference.

I leave IExcelBridge alone, because extending it would oblige every other implementation to follow, and test doubles probably exist. ExcelManager and the example program both create the concrete ExcelBridgeService, so the method is reachable there. Code that holds only the interface would need a cast or a later addition to the contract.

Tests against a real workbook should pin the good column C2:C4 as true and the same column with =A3*B4 in the last cell as false. Further cases are three equal constants, a filled column with one blank, cells containing '=A1 as text, a column using =$A$1*2, a single formula cell, and an unknown worksheet name. One check should confirm that GetRangeFormulas still gives =A2*B2, =A3*B3 and =A4*B4 for the first column. Array formulas and spilled ranges still have to be checked in Excel, because I am not certain how HasFormula and the relative text behave in cells other than the anchor.

@@ -24,6 +24,17 @@
 
         public object[,] GetRangeFormulas(string worksheet, string range)
         {
+            return ReadFormulaGrid(worksheet, range, relative: false);
+        }
+
+        /// <summary>
+        /// Reads the formulas of a range as a 0-based grid. The A1 form names the cells a
+        /// formula points at. The relative (R1C1) form writes relative references as offsets
+        /// from each cell, so a formula filled across a range reads the same in every cell.
+        /// A relative read gives null unless every cell of the range holds a formula.
+        /// </summary>
+        private object[,] ReadFormulaGrid(string worksheet, string range, bool relative)
+        {
             dynamic rangeObj = null, workbookObj = null, sheetObj = null;
             try
             {
@@ -31,18 +42,27 @@
                 if (rangeObj == null)
                     return null;
 
+                // HasFormula is true only when all cells hold formulas and null for a mixture.
+                // It also tells a real formula from text that merely starts with "=".
+                if (relative && !(rangeObj.HasFormula is bool allFormulas && allFormulas))
+                    return null;
+
                 // Formula2 includes spilled-array formulas that Formula omits.
                 // Where Formula2 fails or yields nothing, fall back to Formula.
+                // The R1C1 properties pair up in the same way.
                 object raw = null;
-                try { raw = rangeObj.Formula2; }
+                try
+                {
+                    raw = relative ? rangeObj.Formula2R1C1 : rangeObj.Formula2;
+                }
                 catch (Exception)
                 {
                     raw = null;
                 }
                 // A DBNull or null from Formula2 is treated like a failure and retried through
-                // Formula.
+                // Formula, keeping the notation that was asked for.
                 if (raw == null || raw is DBNull)
-                    raw = rangeObj.Formula;
+                    raw = relative ? rangeObj.FormulaR1C1 : rangeObj.Formula;
 
                 // Interop returns multi-cell values as 1-based arrays; callers index from 0, e.g.
                 // a 2x3 range becomes [0..1, 0..2].
@@ -58,7 +78,7 @@
             catch (Exception)
             {
                 // Any COM failure is reported as null, the same as a range that could not be
-                // resolved.
+                // resolved. HasUniformFormula answers false for both.
                 return null;
             }
             finally
@@ -69,6 +89,17 @@
                 ComCleanup.Release(sheetObj);
                 ComCleanup.Release(workbookObj);
             }
+        }
+
+        /// <summary>
+        /// True when one formula is filled through every cell of the range, e.g. =A2*B2 in C2
+        /// followed by =A3*B3 in C3. False when a cell holds a different formula, a constant
+        /// or nothing, and when the range cannot be read.
+        /// </summary>
+        public bool HasUniformFormula(string worksheet, string range)
+        {
+            object[,] formulas = ReadFormulaGrid(worksheet, range, relative: true);
+            return formulas != null && HoldsOneFormula(formulas);
         }
 
         public bool HasTraceDependents(string worksheet, string cellRef)
@@ -131,6 +162,27 @@
 
         #region Data helpers
 
+        /// <summary>
+        /// True when every entry of the grid is the same non-empty string. The comparison is
+        /// exact, because Excel normalises the spelling of functions and references itself.
+        /// </summary>
+        private static bool HoldsOneFormula(object[,] formulas)
+        {
+            string first = null;
+            foreach (object entry in formulas)
+            {
+                string formula = entry as string;
+                if (string.IsNullOrEmpty(formula))
+                    return false;
+
+                if (first == null)
+                    first = formula;
+                else if (!string.Equals(first, formula, StringComparison.Ordinal))
+                    return false;
+            }
+            return first != null;
+        }
+
         private sealed class RegionScan
         {
             public string TableName;
